ColResource can only be compared with another ColResource, so code that holds just a Col must build a throwaway resource to ask whether the columns match. Let IsSameCol also accept a Col directly, with the same answer, and keep existing comparisons working unchanged.

IsSameCol takes a ColResource and returns this.col == colResource.col. The only thing it reads from its argument is the column, yet the signature demands a whole resource. Building one also creates a new ColResourceElementCollection, which the comparison never touches. The parser already has a Col in hand when it calls new ColResource(col), so a plain column is a natural thing to ask about.

I want to add a second form of IsSameCol that takes the Col, and have the existing form pass colResource.col to it. Exposing the private column through a getter would also work, but then each caller would write its own comparison, and the matching rule would no longer live in one place. Keeping the name makes it clear that both forms answer the same question. The comment about the == operator on Col belongs with the comparison itself, so it moves to the new form.

Take a resource built for column A. Today, IsSameCol with a resource for an equal column B evaluates A == B, and there is no form that accepts B alone. Afterwards the first call still evaluates A == B, with the operands in the same order, and passing B directly gives that same result. The order is worth keeping because the outcome depends on how Col defines equality. The collection's call item.IsSameCol(colResource) probably passes a variable typed as ColResource, so it should still bind to the existing form.

A null ColResource variable still fails when its col is read, as it does now. If Col is a reference type, a bare null literal would become ambiguous at compile time; today that call could only fail at run time, so nothing useful is lost. A test should check matching and differing columns through both forms and confirm that they agree, including with two separately created but equal Col values, whatever answer Col's operator gives for them.

@@ -40,15 +40,26 @@
         }
 
         /// <summary>
+        /// 指定した列のリソースであるか確認します。
+        /// </summary>
+        /// <param name="col">比較する列</param>
+        /// <returns>一致判定</returns>
+        public bool IsSameCol(Col col)
+        {
+            // Columns are matched with the == operator on Col, so the result depends on how Col
+            // defines equality.
+            return this.col == col;
+        }
+
+        /// <summary>
         /// 指定した列に一致しているか確認します。
         /// </summary>
         /// <param name="colResource">比較する列</param>
         /// <returns>一致判定</returns>
         public bool IsSameCol(ColResource colResource)
         {
-            // Columns are matched with the == operator on Col, so the result depends on how Col
-            // defines equality.
-            return this.col == colResource.col;
+            // Only the column of the other resource matters; its elements are not compared.
+            return IsSameCol(colResource.col);
         }
 
         /// <summary>
